In the update command for element-symbol rows, every column that may be null is written as two nearly identical calls behind its own null check. The parameter name, the database type and the entity property are all spelled more than once per column, so a slip in one branch is easy to make, hard to see in review, and would show up only for null or only for non-null data. State each such column once in ConstructUpdateCommand. The command must stay the same: same parameters, types, order and values, with null properties still sent without a value.

ConstructUpdateCommand asks the Database for the stored procedure command, adds the identifier, and then adds the remaining columns one at a time. Ten of those columns may be null, and each is handled by the same eight-line shape: test the property against null, call AddInParameter with three arguments if it is null, and with four arguments otherwise. Ten repetitions come to eighty lines that carry ten lines' worth of information.

Length alone would not bother me much. What bothers me is that both branches must agree. For caption, the string "caption" and DbType.String appear in the null branch and again in the other one, and the property is named in the test and again in the value argument. Nothing ties these spellings together. If somebody corrected a type in one branch and forgot the other, the code would compile and work for most rows.

Such a slip would also be unpleasant to find, because it depends on the data. A wrong name in the three-argument call matters only when the property is null, and a wrong property in the four-argument call matters only when it is not. I have compared the ten blocks and they are consistent today, so I am not repairing a wrong result. I am taking away the room for one, and making the column list something that can be checked at a glance.

The rule itself is worth keeping exactly as it is: a null property still produces a parameter, only without a value. So I move that decision into one private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as an object. Inside it are the same two AddInParameter calls the blocks use now. Each nullable column then becomes a single call that states its name, its type and its property once.

I considered dropping the null check altogether and always passing the value. The library probably turns a null value into a database null by itself, which would make the two forms equivalent. But that is a claim about Database and not about this code, and it could depend on the provider behind it. Keeping both calls inside the helper costs a few lines and means I do not have to rely on that claim.

I also considered a table of columns, with a name, a type and a way to read the property, and a loop over it. That could feed the name mapping as well, which is tempting. It would need a small column type and a delegate per property, though, and it hides a plain sequence of calls behind machinery. For ten columns a helper gives nearly all of the benefit, and the method still reads from top to bottom in the order the parameters are added.

Taking the value as object deserves a check, since several of these properties are compared with null while being sent as Int32, Int64 or DateTime, so they are probably nullable value types. Converting an empty nullable to object gives a plain null reference, and converting a filled one gives the boxed underlying value. The test inside the helper therefore answers the same as the test on the property does today, and the four-argument call receives the same object as before.

Take an entity whose Caption is null and whose Sequence is 3. Under the present lines the caption test succeeds and "caption" is added as DbType.String with no value, while Sequence fails its test and "sequence" is added as DbType.Int32 with 3. Under the new lines both go through the helper: Caption arrives as null and takes the three-argument call, and Sequence arrives as a boxed 3 and takes the four-argument one. The resulting parameters are the same.

The values that look empty but are not null need the same care. A Flags of 0 is not null, so it is sent as 0 today, and a boxed 0 is not a null reference, so the helper sends 0 too. An ElementSymbol holding an empty string likewise keeps its value in both versions. The helper must compare with null only and must not try to recognise defaults, otherwise an update that deliberately writes zero would turn into one that sends nothing.

Two columns stay outside the helper. The identifier is added unconditionally just above the first nullable column, and I leave that call alone. Active is also added directly with its value, and since it has no null check now it is probably a plain boolean. Sending it through a helper whose name says nullable would suggest a state the code does not expect. I keep its line as it is and only reword the comment above it, because that comment refers to a branch pattern that no longer appears around it.

Order matters as well. The sequence after the identifier is display ID, element symbol, caption, sequence, location ID, flags, active, and then the four audit columns. I do not know that every provider binds strictly by name, so I keep that order exactly. Active has to remain between flags and lastUpdatedBy, which is why I do not gather the ten helper calls into one uninterrupted run.

One small difference exists inside the method: a non-null property is now read once, where today it is read for the test and again for the argument. For ordinary properties that cannot be noticed, and if anything it is tidier, since the value tested is the value sent. The comment at the first nullable column also says the pattern matches the insert factory. That would stop being true in form, so I replace it with one that points to the helper. The insert factory is a separate class and can stay as it is.

Nothing changes for callers. SampleTemplateConfigurationDisplayElementSymbolRepository creates the factory with a parameterless constructor, and I add no constructor and no state. ConstructUpdateCommand keeps its signature and still returns the command for the caller to execute. The new method is private and static, so it adds nothing to the class that other code could come to depend on, and the mapping method next to it is not involved.

A test should pin down the command rather than the helper. I would build it once from an entity with every nullable property null and once with every one set, and compare the list of parameter names, types and values in order, allowing for whatever prefix the provider puts on names. Giving each property a distinct value in the second case catches a column wired to the wrong property. A third case with a zero Sequence and an empty Caption guards the line between null and merely empty.

@@ -27,93 +27,39 @@
 			DbCommand updateCommand = db.GetStoredProcCommand(@"UpdateSampleTemplateConfigurationDisplayElementSymbol");
 			// The identifier is added first and unconditionally, with no null branch.
 			db.AddInParameter(updateCommand, "sampleTemplateConfigurationDisplayElementSymbolID", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayElementSymbolID);
-			// This uses the same two-branch pattern as the insert factory: a null property adds
-			// the parameter with no value, and a set property attaches its value.
-			if (sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID == null)
+			// Each nullable column is stated once; AddNullableInParameter decides whether a value
+			// is attached.
+			AddNullableInParameter(db, updateCommand, "sampleTemplateConfigurationDisplayID", DbType.Int64, sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID);
+			AddNullableInParameter(db, updateCommand, "elementSymbol", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.ElementSymbol);
+			AddNullableInParameter(db, updateCommand, "caption", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.Caption);
+			AddNullableInParameter(db, updateCommand, "sequence", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Sequence);
+			AddNullableInParameter(db, updateCommand, "locationID", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.LocationID);
+			AddNullableInParameter(db, updateCommand, "flags", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Flags);
+			// Active is added directly with its value, without the null check.
+			db.AddInParameter(updateCommand, "active", DbType.Boolean, sampleTemplateConfigurationDisplayElementSymbol.Active);
+			AddNullableInParameter(db, updateCommand, "lastUpdatedBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedBy);
+			AddNullableInParameter(db, updateCommand, "lastUpdatedOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedOn);
+			AddNullableInParameter(db, updateCommand, "createdBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.CreatedBy);
+			AddNullableInParameter(db, updateCommand, "createdOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.CreatedOn);
+			// The caller executes the returned command; this factory reads nothing back
+			// afterwards.
+			return updateCommand;
+		}
+
+		/// <summary>
+		/// Adds the input parameter of one nullable column. A null value adds the parameter with
+		/// no value, so the column is still sent; any other value is attached as it stands.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
 			{
-				db.AddInParameter(updateCommand, "sampleTemplateConfigurationDisplayID", DbType.Int64);
+				db.AddInParameter(command, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(updateCommand, "sampleTemplateConfigurationDisplayID", DbType.Int64, sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID);
+				db.AddInParameter(command, name, dbType, value);
 			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.ElementSymbol == null)
-			{
-				db.AddInParameter(updateCommand, "elementSymbol", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "elementSymbol", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.ElementSymbol);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.Caption == null)
-			{
-				db.AddInParameter(updateCommand, "caption", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "caption", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.Caption);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.Sequence == null)
-			{
-				db.AddInParameter(updateCommand, "sequence", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "sequence", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Sequence);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.LocationID == null)
-			{
-				db.AddInParameter(updateCommand, "locationID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "locationID", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.LocationID);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.Flags == null)
-			{
-				db.AddInParameter(updateCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "flags", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Flags);
-			}
-			// Active is added directly with its value, outside the null-branch pattern.
-			db.AddInParameter(updateCommand, "active", DbType.Boolean, sampleTemplateConfigurationDisplayElementSymbol.Active);
-			if (sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedBy == null)
-			{
-				db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedBy);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedOn == null)
-			{
-				db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedOn);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.CreatedBy == null)
-			{
-				db.AddInParameter(updateCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "createdBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.CreatedBy);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.CreatedOn == null)
-			{
-				db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(updateCommand, "createdOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.CreatedOn);
-			}
-			// The caller executes the returned command; this factory reads nothing back
-			// afterwards.
-			return updateCommand;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
